The four date fields of BAPI_NETWORK (FINISH_DATE, START_DATE and the two forecast dates) are plain eight-character strings. Anyone who wants to compare, sort or shift these dates has to parse the yyyyMMdd text by hand. They also have to decide what an empty or all-zero value means, and format a date back into the same layout before sending it. Callers should be able to read and write these dates as real date values. The existing string properties, the RFC field layout and the XML form of the record must stay exactly as they are.

The record keeps every field as a private string behind a bare get/set. For FINISH_DATE, START_DATE, FINISH_DATE_FORECAST and START_DATE_FORECAST the RFC type is RFCTYPE_DATE with Length 8. The property still hands back whatever text is stored. The comment on Finish_Date states this outright: the setter does not parse the value, so empty or malformed text is kept as given. That behaviour is fine for the wire layout. It pushes all date handling onto callers, though, and each of them has to agree on the yyyyMMdd shape and on what a blank or zero date means.

I want a typed view beside each of the four string properties. The view reads and writes the same backing field. Changing the existing string properties to DateTime would break callers that set text today, and would change what the connector and the XML serializer see. So the strings stay untouched and the typed properties sit next to them. Each new property gets [XmlIgnore] so the XML form of the record keeps its twenty-four elements. None of them gets an RfcFieldAttribute, so the structure layout, Length 208 and Length2 416, is not affected. The typed properties declare no fields of their own, so the runtime serializer, which works from fields, sees exactly the same object state as before.

The value type is DateTime? rather than DateTime. A date field that was never set carries null, and an SAP date is often blank or "00000000". Neither has a sensible DateTime, and inventing DateTime.MinValue would make a missing date look like a real one. Null is the honest answer for all of these cases. I also return null for text that is not a valid yyyyMMdd date. That keeps the getter from throwing on whatever a caller happened to store through the string property. The doc comment says so, to make clear the typed view cannot tell a missing date from a malformed one.

The parsing and formatting live in two private static helpers, ParseRfcDate and FormatRfcDate, so the four properties stay as short as the existing ones. ParseRfcDate trims the text first, because a fixed-width field can come back space-padded. It then treats an empty or all-zero string as no date. Everything else goes through DateTime.TryParseExact with the "yyyyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the thread culture. FormatRfcDate writes the date back with the same pattern and invariant culture. It gives null for a null input, which matches the state of a field nobody has set. Both helpers need System.Globalization, so that import joins the existing using lines.

Some examples. With _Finish_Date set to "20240315", Finish_Date still returns "20240315", and Finish_Date_Value returns 15 March 2024 at midnight. With "00000000", the string property returns "00000000" as before, and the typed view returns null. With "2024031" (seven characters) or "20241332", TryParseExact fails and the typed view returns null, while the string stays as stored. With "   ", trimming leaves an empty string and the result is null.

Writing works the other way round. Setting Start_Date_Value to 15 March 2024 at 10:30 stores "20240315" in _Start_Date. The time of day is dropped because the field holds only a date, and Start_Date then returns "20240315". Setting the typed property to null stores null, so the record looks the same as one where the date was never assigned. I do not write "00000000" for null, because the string properties never did that on their own and a fresh record carries null.

Naming follows the underscore style of the existing properties, so the new ones are Finish_Date_Value, Start_Date_Value, Finish_Date_Forecast_Value and Start_Date_Forecast_Value. None of these clashes with an existing member. Each sits directly after the string property it mirrors, which keeps the offset walk-through in the comments readable. The START_DATE comment that follows Finish_Date still describes offsets only, so it stays correct.

The file header says every property is a bare get/set over its own private string. Once the typed views exist that is no longer true, so I narrow it to the field properties and add a sentence about the date views. The Finish_Date comment about the setter not parsing stays accurate, because it describes the string property, which keeps that behaviour.

Callers that build records with object initializers, such as new BAPI_NETWORK { Network = "N-4711", Short_Text = "Pump station network", Project_Definition = "P-1000" }, are unaffected. So is the table code that creates empty instances. The typed properties are purely additive, and the table probably only uses the type and the parameterless constructor. One thing still to check is that the connector discovers fields only through RfcFieldAttribute and not by listing every public property. The attribute-driven layout strongly suggests so.

A test should pin down several cases. A valid string round-trips through the typed getter. Empty, whitespace, "00000000" and malformed strings all read as null. Setting a date with a time component stores exactly eight digits. Setting null leaves the string property null. An XML round-trip of a record with a date produces the same element set as before, with no extra elements for the typed views.

@@ -1,12 +1,15 @@
 /*
  * Defines BAPI_NETWORK, a 208-position record of twenty-four text fields. The record is passed
  * through the SAP connector and can be serialized both to XML and by the runtime serializer. Every
- * property is a bare get/set over its own private string, with no validation, conversion or
- * trimming, so values pass unchanged between callers and the backing fields. The attributes supply
+ * field property is a bare get/set over its own private string, with no validation, conversion or
+ * trimming, so values pass unchanged between callers and the backing fields. The four date fields
+ * also have typed DateTime? views that read and write the same backing strings; they carry no RFC
+ * or XML attributes and add no state. The attributes supply
  * the layout: fields are packed end to end from offset 0, and the last field, FUNC_AREA_LONG at
  * 192 with length 16, ends exactly at the structure Length of 208.
  */
 using System;
+using System.Globalization;
 using SAP.Connector;
 using System.Xml.Serialization;
 namespace SolvaRix
@@ -159,6 +162,22 @@
 			}
 		}
 		/// <summary>
+		/// FINISH_DATE read as a calendar date: null when the text is null, blank, all zeros or not a
+		/// valid yyyyMMdd date. Setting a value stores its date part as yyyyMMdd; setting null stores null.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? Finish_Date_Value
+		{
+			get
+			{
+				return ParseRfcDate(this._Finish_Date);
+			}
+			set
+			{
+				this._Finish_Date = FormatRfcDate(value);
+			}
+		}
+		/// <summary>
 		/// START_DATE sits after FINISH_DATE at 111 + 8 = 119, and its eight positions end at 127,
 		/// where MRP_CONTROLLER's three positions begin.
 		/// </summary>
@@ -175,6 +194,18 @@
 				this._Start_Date = value;
 			}
 		}
+		[XmlIgnore]
+		public DateTime? Start_Date_Value
+		{
+			get
+			{
+				return ParseRfcDate(this._Start_Date);
+			}
+			set
+			{
+				this._Start_Date = FormatRfcDate(value);
+			}
+		}
 		[XmlElement("MRP_CONTROLLER", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[SAP.Connector.RfcFieldAttribute(AbapName="MRP_CONTROLLER", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=3, Length2=6, Offset=127, Offset2=254)]
 		public string Mrp_Controller
@@ -307,6 +338,18 @@
 				this._Finish_Date_Forecast = value;
 			}
 		}
+		[XmlIgnore]
+		public DateTime? Finish_Date_Forecast_Value
+		{
+			get
+			{
+				return ParseRfcDate(this._Finish_Date_Forecast);
+			}
+			set
+			{
+				this._Finish_Date_Forecast = FormatRfcDate(value);
+			}
+		}
 		[XmlElement("START_DATE_FORECAST", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[SAP.Connector.RfcFieldAttribute(AbapName="START_DATE_FORECAST", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=174, Offset2=348)]
 		public string Start_Date_Forecast
@@ -320,6 +363,18 @@
 				this._Start_Date_Forecast = value;
 			}
 		}
+		[XmlIgnore]
+		public DateTime? Start_Date_Forecast_Value
+		{
+			get
+			{
+				return ParseRfcDate(this._Start_Date_Forecast);
+			}
+			set
+			{
+				this._Start_Date_Forecast = FormatRfcDate(value);
+			}
+		}
 		[XmlElement("SCHED_TYPE_FORECAST", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[SAP.Connector.RfcFieldAttribute(AbapName="SCHED_TYPE_FORECAST", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=1, Length2=2, Offset=182, Offset2=364)]
 		public string Sched_Type_Forecast
@@ -379,6 +434,26 @@
 			{
 				this._Func_Area_Long = value;
 			}
+		}
+
+		private static DateTime? ParseRfcDate(string value)
+		{
+			if (value == null)
+				return null;
+			string text = value.Trim();
+			if (text.Length == 0 || text == "00000000")
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		private static string FormatRfcDate(DateTime? value)
+		{
+			if (value.HasValue)
+				return value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return null;
 		}
 
 		/// <summary>
